The weekly panel's remaining-time countdown is not tied to the panel's Play/Stop lifecycle. Every call to Play starts one more timer loop, and Stop never ends the loops that are running. When the panel reopens, the label also keeps the previous session's time for a full second. Only one countdown should run per Play, it should end on Stop, and it should show the current remaining time as soon as the panel opens.

Right now Play activates the panel, refreshes the ranking through UpdateInfo and then calls StartCoroutine(UpdateRemainTime()). That coroutine is an endless while(true) loop that waits one second and then writes the formatted TimeSpan into labelRemainTime. Nothing keeps track of that loop. The doc comment on Play even admits that each call starts another one. Stop clears the slots and calls SetActive(false), but it does nothing to the timer. Whether the loop dies then depends on what MonoBehaviourObject.SetActive actually deactivates, and that is probably the GameObject but still has to be checked. The main menu calls Play whenever it shows this page. If Play runs twice in a row, two loops both write the label every second. If Stop does not deactivate the host object, a stopped panel keeps polling PlatformManager forever. There is a second problem because the first write only happens after the first wait. On reopening, the label shows whatever it held last time, possibly hours stale, for one second.

A Coroutine handle with StopCoroutine would work, but I want to avoid relying on which StopCoroutine overloads this Unity version offers. The string-based Start/Stop pair would change how the coroutine is started. Instead I use an integer version that Play and Stop both increment. Each loop gets the version that was current when it started, keeps running only while that value still matches, and checks again right after its wait. That way a loop that was sleeping when Stop or a new Play came in exits without writing. The approach only uses plain fields and does not care whether SetActive kills coroutines. If it does, the version bump is harmless.

To fix the stale first second, I move the label formatting into its own small method. Play calls it once right away, and the loop calls it after each wait. The format key "Day_Hour:Min:Sec" and the components passed to Localization.Format stay exactly as they are. Only the timing changes. The comments on Play and on UpdateRemainTime describe the old behaviour, so I rewrite them. I keep the 190000 s example because the formatting does not change.

For example, suppose RemainWeeklyTime is 190000 when Play runs. Today the label keeps its old text until one second later and then shows 2 days, 4 hours, 46 min, 40 s. With the change it shows those values at once and then updates every second. If Play is called twice, today two loops each write the label every second. With the change the first loop sees that the version moved from 1 to 2 after its wait and ends, so only one loop remains. If Stop follows, the version moves to 3 and the last loop also ends at its next check.

A test should call Play twice and then Stop, and check that no label writes happen after Stop and that only one writer is active between the Play calls. It should also check that the label already has the formatted text in the same frame as Play. The public methods Play, Stop and UpdateInfo and the public field eventTryFacebookLogin keep their signatures, so the main menu needs no changes.

@@ -21,6 +21,8 @@
 	#endregion
 	
 	private List<SlotUserInfo> m_vSlotUserInfo = new List<SlotUserInfo>();
+	// Bumped by Play and Stop; a remain-time loop ends once its version is no longer current.
+	private int m_remainTimeVersion = 0;
 
 	#region Main
 	#region Unity Function
@@ -32,19 +34,22 @@
 
 	#region Public Function
 	/// <summary>
-	/// Each call starts another UpdateRemainTime loop, so refreshes should go through UpdateInfo
-	/// instead.
+	/// Only one UpdateRemainTime loop runs at a time; calling Play again replaces the previous
+	/// loop. Plain refreshes should still go through UpdateInfo.
 	/// </summary>
 	public void Play()
 	{
 		SetActive(true);
 		originalSlot.SetActive(false);
 		UpdateInfo();
-		StartCoroutine(UpdateRemainTime());
+		++m_remainTimeVersion;
+		UpdateRemainTimeLabel();
+		StartCoroutine(UpdateRemainTime(m_remainTimeVersion));
 	}
 
 	public void Stop()
 	{
+		++m_remainTimeVersion;
 		ClearSlot();
 		SetActive(false);
 	}
@@ -137,18 +142,27 @@
 	}
 
 	/// <summary>
-	/// The first update comes one second after Play. Example: 190000 s shows 2 days, 4 hours, 46
-	/// min, 40 s.
+	/// Play sets the label at once; this loop then updates it every second until Play or Stop
+	/// is called again.
 	/// </summary>
-	IEnumerator UpdateRemainTime()
+	IEnumerator UpdateRemainTime(int version)
 	{
-		while(true)
+		while(version == m_remainTimeVersion)
 		{
 			yield return new WaitForSeconds(1.0f);
+			if(version != m_remainTimeVersion) yield break;
 			
-			TimeSpan ts = TimeSpan.FromSeconds(MonoSingletonNoCreate<PlatformManager>.Instance.RemainWeeklyTime);
-			labelRemainTime.text = Localization.Format("Day_Hour:Min:Sec", ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
+			UpdateRemainTimeLabel();
 		}
+	}
+
+	/// <summary>
+	/// Example: 190000 s shows 2 days, 4 hours, 46 min, 40 s.
+	/// </summary>
+	void UpdateRemainTimeLabel()
+	{
+		TimeSpan ts = TimeSpan.FromSeconds(MonoSingletonNoCreate<PlatformManager>.Instance.RemainWeeklyTime);
+		labelRemainTime.text = Localization.Format("Day_Hour:Min:Sec", ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
 	}
 	#endregion
 
